Selection and disruptive-shot messages are handled on every client as if that client's own player had just acted. When one player selects a unit, the other player's HUD jumps to that unit too. A player who joins a running match replays every buffered disruptive shot at once, with all the sounds and effects together. A replayed selection or shot for a unit that has since been destroyed can break the replay. Highlights and facing should still reach every client, including late joiners. The HUD should follow only your own selections, and old shots should not replay their sound and effect.

Today `RpcSetSelectHighlight` looks up the unit, turns on its selection highlight and then calls `IngameHUD.instance.SelectUnit(unit)`. Because the call goes out with `RpcTarget.AllBufferedViaServer`, that body runs on every client in the room. The highlight is meant to be seen by everyone, since that is the point of sending it over the network. The HUD is a different matter. `IngameHUD.instance` is the local player's own panel, so when player 1 selects one of their units, player 2's HUD is switched to player 1's unit as well. The method receives `playerNumber`, but it never uses it to tell these cases apart.

The buffering adds a second set of problems. Buffered via the server, every selection, every reset and every disruptive shot is stored and replayed, in order, to anyone who joins later. For selections the replay lands in a sensible final state, because the last reset is followed by the last selection. `RpcSetDisruptiveShot`, though, plays `VOCAL_CUE.GATING` and instantiates the `DisruptiveShot` effect every time it runs. A late joiner therefore hears and sees every shot of the match so far, all in the same frame. Replays also ask `unitManager.GetUnit` for units that may have died since the message was sent. That lookup probably returns null for a missing unit, so the next line would throw in the middle of the replay.

The first fix is to tell who sent the message. PUN lets an RPC method take a trailing `PhotonMessageInfo`, and it fills that in on delivery, so the call sites in the static wrappers keep sending exactly the same arguments. `info.Sender` is the player who called the RPC, and this stays true for buffered replays. `Sender.IsLocal` is therefore true only on the client that made the selection. A player who rejoins under the same actor number counts as that sender too, and their HUD ends on their last selection, which is what they would expect. I guard against a null `Sender`, because a buffered message can outlive its sender's presence in the room. In that case the highlight is still shown and only the HUD call is skipped.

I considered using `playerNumber` for this check. It would mean mapping the game's player numbering onto the local client, and nothing in this class knows that mapping. The sender check needs no such knowledge and answers the real question, which is whether this client made the selection.

For the shot, I considered sending it with a non-buffered target instead. That would stop the flood, but late joiners would also lose the `SetLookRotation` call, which leaves the unit facing where it last aimed. That facing is state, not decoration. So I keep the message buffered and split the handler into two parts. It always finds the unit and sets its facing. Then it compares `PhotonNetwork.Time` with `info.SentServerTime`. If the message is older than a serialized `replayThreshold` of 2 seconds, the handler returns before the vocal and the effect. A live shot reaches other clients through the server in a fraction of a second, well inside the threshold. A replay for someone who joined minutes later is far outside it.

The order inside the shot handler changes slightly: the vocal now plays after the facing is set, not before it. Both happen in the same frame, so nobody can notice the difference. The comment about turning toward the aimed point and the effect staying level is still accurate and stays where it is.

Two worked examples. First, player 1 selects a unit. On player 1's client `Sender.IsLocal` is true, so the highlight shows and the HUD selects the unit, as it does today. On player 2's client the highlight shows, but the HUD is left alone, where today it would switch to player 1's unit. Second, a shot is sent with `SentServerTime` 100.0. The opponent receives it at `PhotonNetwork.Time` 100.08. The difference of 0.08 is not above 2, so the vocal plays and the effect spawns. A player joining at 160.0 replays it with a difference of 60, so the unit turns toward (targetX, targetZ) with no sound and no effect. Today both the opponent and the late joiner get the full effect.

For units that no longer exist, both handlers now return early when the lookup comes back empty. The null comparison goes through Unity's overloaded equality, so a destroyed unit object also counts as missing. `RpcResetSelectHighlights` needs no change, because it walks `GetAllUnitsOfPlayer`, which only yields units that still exist.

There are edge cases I accept. A client lagging by more than two seconds loses the sound and effect of a live shot, but still gets the facing. That trade-off is the reason the threshold is a serialized field. Photon's server clock wraps around after a long time. Across a wrap the difference comes out negative and the message counts as live, which errs toward playing the effect. The local-only `SetFrenzyEffect` and `SetInspireEffect` are untouched. The class header comment now explains the sender and replay rules, so it stays true.

A test should cover three cases. A selection sent by a remote sender must highlight the unit without touching the HUD, while the same selection from the local sender must do both. A shot whose `SentServerTime` lies more than the threshold in the past must set the facing but spawn nothing. A selection and a shot for an id that `GetUnit` cannot resolve must both return quietly, without an exception.

@@ -2,7 +2,9 @@
  * Networked visuals for units. It sits on the same object as the UnitManager it uses to look up
  * units. Each public static method sends an RPC to every client through Photon, buffered via the
  * server so that players who join later replay it. The matching private method finds the unit by
- * id and owner and shows a selection highlight or the disruptive-shot effect. SetFrenzyEffect and
+ * id and owner and shows a selection highlight or the disruptive-shot effect; only the player who
+ * sent a selection has it opened in their HUD, and shots replayed for a late joiner restore the
+ * unit's facing without the sound and effect. Units that no longer exist are skipped. SetFrenzyEffect and
  * SetInspireEffect run only on the local client and spawn effects with a TimedDestruct component
  * attached.
  */
@@ -15,6 +17,9 @@
     [SerializeField] private Color colorP1 = new Color(20, 200, 20);
     [SerializeField] private Color colorP2 = new Color(20, 20, 200);
     [SerializeField] private Color colorDefault = new Color(200, 20, 20);
+    // Buffered RPCs older than this (in seconds) are treated as a replay for a player who joined
+    // later: persistent state is restored, but one-shot sounds and effects are skipped.
+    [SerializeField] private float replayThreshold = 2f;
 
     public static UnitHighlighting instance;
     private UnitManager unitManager;
@@ -26,11 +31,27 @@
         unitManager = GetComponent<UnitManager>();
     }
 
+    private static bool IsFromLocalPlayer(PhotonMessageInfo info) {
+        return info.Sender != null && info.Sender.IsLocal;
+    }
+
+    private bool IsReplay(PhotonMessageInfo info) {
+        return PhotonNetwork.Time - info.SentServerTime > replayThreshold;
+    }
+
     [PunRPC]
-    private void RpcSetSelectHighlight(UnitPackage unitpck, int playerNumber) {
+    private void RpcSetSelectHighlight(UnitPackage unitpck, int playerNumber, PhotonMessageInfo info) {
         Unit unit = unitManager.GetUnit(unitpck.id, unitpck.owner);
+        // A buffered selection can be replayed after the unit is gone.
+        if (unit == null) {
+            return;
+        }
         unit.ShowSelectionHighlight(true);
-        IngameHUD.instance.SelectUnit(unit);
+        // Every client shows the highlight, but only the player who made the selection has it
+        // opened in their HUD.
+        if (IsFromLocalPlayer(info)) {
+            IngameHUD.instance.SelectUnit(unit);
+        }
     }
 
     [PunRPC]
@@ -54,12 +75,21 @@
     }
 
     [PunRPC]
-    private void RpcSetDisruptiveShot(UnitPackage unitpck, float targetX, float targetZ) {
+    private void RpcSetDisruptiveShot(UnitPackage unitpck, float targetX, float targetZ, PhotonMessageInfo info) {
         Unit unit = unitManager.GetUnit(unitpck.id, unitpck.owner);
-        unit.PlayVocal(VOCAL_CUE.GATING);
+        // A buffered shot can be replayed after the unit is gone.
+        if (unit == null) {
+            return;
+        }
         // The unit turns toward the aimed point on the ground plane. The effect is placed at the
         // unit and faced toward that point at the unit's own height, so it never tilts.
         unit.SetLookRotation(new Vector2(targetX, targetZ));
+        // A player who joins later replays every buffered shot at once; the facing is kept, but
+        // the sound and effect only belong to shots that are happening now.
+        if (IsReplay(info)) {
+            return;
+        }
+        unit.PlayVocal(VOCAL_CUE.GATING);
         GameObject disruptiveShot = Instantiate(this.unitVFX.DisruptiveShot);
         disruptiveShot.transform.position = unit.transform.position;
         disruptiveShot.transform.LookAt(new Vector3(targetX, unit.transform.position.y, targetZ));
